A media pool inventory row holds capacity, a byte count and the deduplication and compression statistics, but only as raw nullable numbers. Anyone who wants to know how full a pool is, how much space was saved, or how several pools look together has to redo the arithmetic and decide each time what a NULL or a zero capacity means. We want the record to answer these questions itself, for one pool, for a set of pools and per type name, with unknown inputs giving an unknown answer. Column mapping, existing properties and the text output must stay as they are.

The record today is what its header calls it, a plain holder. Capacity and ByteCount sit next to each other as nullable longs, and the statistics from BytesProtected down to BytesCompSaved are columns of the same shape. Nothing in the class relates one number to another, so the useful questions, how full and how much was saved, are left to whoever reads the row.

That is awkward because the inputs are delicate. The comment above BytesProtected says that null stands for a database NULL and not for zero. A caller who writes a quick division with a null coalesced to 0 turns an unknown into a confident wrong answer, and one who divides by a zero capacity in floating point gets infinity or NaN. The rule belongs beside the columns, where it is stated once.

I put the arithmetic on the record itself. The repository exposes these rows as a table of MediaPoolInventoryRecord, so code that has a pool in hand already has the object that can answer. A separate calculator class would need every column passed in or the same record as its argument, and would gain nothing.

The new members are methods, not get-only properties. A property without a Column attribute would probably be ignored by the mapping, but it would look just like a column and invite use inside a query filter, where it cannot be translated. It would also appear in any code that walks the public properties to build a report. A method such as GetUsedFraction avoids both, and I extend the comment on ByteCount to say that these figures are for loaded rows only.

For capacity I add GetFreeBytes and GetUsedFraction. Take Capacity 1000 and ByteCount 600: at present the record offers just those two numbers, and with the new methods it also gives 400 free and a fraction of 0.6. With Capacity null and ByteCount 600, both methods return null. With Capacity 0, the free figure is the plain difference, -600, while the fraction is null because there is nothing to divide by.

I considered clamping the free figure at zero and decided against it. A pool holding 120 against a capacity of 100 is over its stated capacity, and -20 says so, as does a fraction of 1.2. Clamping would also break addition across pools, since the free space of a set would no longer equal the sum of its members' free space. This does assume that capacity and byte count share a unit. The names suggest bytes for both, but that still has to be checked against whatever fills the table.

For savings I measure everything against BytesProtected. The deduplication share, the compression share and the overall share then have one denominator, and the first two add up to the third. Measuring compression against the size after deduplication is a reasonable alternative, but the resulting percentages could not be added, and people do add percentages that sit side by side.

A worked case: BytesProtected 1000, BytesPostdedup 250, BytesDedupSaved 750 and BytesCompSaved 50. Now the reader gets four numbers. Afterwards GetDeduplicationRatio gives 4, GetDedupSavedFraction 0.75, GetCompSavedFraction 0.05, GetBytesSaved 800 and GetSavedFraction 0.8. If BytesCompSaved is null, the compression share, the total saved and the overall share are all null, while the two deduplication figures are unaffected.

I leave BytesCompressed out of every ratio and savings figure; Combine only totals it like the other columns. The name can mean the size after compression or the amount that went through compression, and the mapping does not settle which. BytesCompSaved states the saving directly, so there is no need to guess, and a short comment above the column records why no derived figure uses it. That BytesProtected is the size before any reduction is also my reading of the name, so it deserves the same check against the source of the data.

Sets of pools are where hand-written arithmetic goes most wrong, because averaging percentages ignores size. One pool at 600 of 1000 and another at 150 of 500 have fractions 0.6 and 0.3, which average to 0.45, yet together they hold 750 of 1500, which is 0.5. Combine therefore adds the raw columns and returns another MediaPoolInventoryRecord, so the same methods work on the total and no second set of formulas exists. The result is a new object that is not attached to any context and should not be inserted.

Nulls in a total need a decision. The LINQ Sum over nullable values skips nulls, which would let the numerator cover more pools than the denominator and bend the ratio without a sign. I let a null spread instead: if one pool lacks BytesDedupSaved, the combined BytesDedupSaved is null. Each column is added separately, so Capacity and ByteCount totals survive that. A caller who wants only the pools that report deduplication can filter before combining. An empty set adds up to zeros, and its fractions are null because the whole is zero.

The descriptive columns, PoolName, TypeName, CanonicalType, ProprietaryType and InventoryID, are kept in a combined record only where all the pools agree, and are null otherwise. I do not reject mixed inventory IDs, since separate inventories may well cover separate servers. Combining two inventories of the same pool would count it twice, so the comment on Combine warns about that, and a null InventoryID on the result is a visible hint.

CombineByType groups on TypeName and combines each group, in the order in which the types first appear. Rows with a null TypeName form a group of their own, so no pool is dropped from the overall picture. I do not group on CanonicalType or ProprietaryType, because the class does not relate those texts to TypeName. The comment there gains a sentence to that effect, and the header no longer calls the class a plain holder.

Tests should pin the worked values above, each method with one input missing, a zero BytesProtected and a zero Capacity, and the over-full pool. For sets they should cover the 0.5 against 0.45 case, one null spreading through only its own column, mixed and equal inventory IDs, an empty set, and the null argument, which raises ArgumentNullException. ToString is untouched, and a check that its text is the same for a loaded row is cheap to keep next to them.

@@ -1,11 +1,15 @@
 /*
  * Maps one row of media_pool_inventory_record for LINQ to SQL: a pool name, three type
- * descriptions, capacity, and several byte totals, all tagged with an inventory ID. The class is a
- * plain holder. It has no change notifications and no column marked as primary key. Each setter
+ * descriptions, capacity, and several byte totals, all tagged with an inventory ID. Beside the
+ * columns, the class derives usage and savings figures from them, for one pool or for several
+ * combined. It has no change notifications and no column marked as primary key. Each setter
  * writes only when the value differs, and nothing else runs in it. The context materializes rows
  * through the private Storage fields named in the Column attributes.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Selrifen.ManagedAPI
 {
@@ -55,8 +59,60 @@
 		}
 
 		/// <summary>
+		/// Adds up several pools into a new record that belongs to no context and is not meant to
+		/// be inserted. A numeric total is null when any pool lacks that number, so that ratios
+		/// never mix different sets of pools. Names, types and the inventory ID are kept only when
+		/// all pools agree on them. Passing two inventories of the same pool counts it twice.
+		/// </summary>
+		public static MediaPoolInventoryRecord Combine(IEnumerable<MediaPoolInventoryRecord> records)
+		{
+			if (records == null)
+			{
+				throw new ArgumentNullException(nameof(records));
+			}
+
+			List<MediaPoolInventoryRecord> pools = records.ToList();
+			return new MediaPoolInventoryRecord
+			{
+				InventoryID = Common(pools, pool => pool.InventoryID),
+				PoolName = Common(pools, pool => pool.PoolName),
+				TypeName = Common(pools, pool => pool.TypeName),
+				CanonicalType = Common(pools, pool => pool.CanonicalType),
+				ProprietaryType = Common(pools, pool => pool.ProprietaryType),
+				ByteCount = Total(pools, pool => pool.ByteCount),
+				Capacity = Total(pools, pool => pool.Capacity),
+				BytesProtected = Total(pools, pool => pool.BytesProtected),
+				BytesBackedUp = Total(pools, pool => pool.BytesBackedUp),
+				BytesCompressed = Total(pools, pool => pool.BytesCompressed),
+				BytesPostdedup = Total(pools, pool => pool.BytesPostdedup),
+				BytesDedupSaved = Total(pools, pool => pool.BytesDedupSaved),
+				BytesCompSaved = Total(pools, pool => pool.BytesCompSaved)
+			};
+		}
+
+		private static T Common<T>(List<MediaPoolInventoryRecord> pools, Func<MediaPoolInventoryRecord, T> selector)
+		{
+			List<T> values = pools.Select(selector).Distinct().ToList();
+			return values.Count == 1 ? values[0] : default(T);
+		}
+
+		/// <summary>
+		/// Unlike Enumerable.Sum, which skips nulls, one null here makes the whole total null.
+		/// </summary>
+		private static long? Total(List<MediaPoolInventoryRecord> pools, Func<MediaPoolInventoryRecord, long?> selector)
+		{
+			long? total = 0;
+			foreach (MediaPoolInventoryRecord pool in pools)
+			{
+				total += selector(pool);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Queries use the lowercase column names given in Name, not the property names, so a
-		/// filter on ByteCount is translated to the bytecount column.
+		/// filter on ByteCount is translated to the bytecount column. The Get methods have no
+		/// column behind them, so they are for loaded rows and not for query filters.
 		/// </summary>
 		[Column(Storage="_byteCount", Name="bytecount", DbType="integer", AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -93,8 +149,27 @@
 		}
 
 		/// <summary>
+		/// Capacity minus ByteCount, or null when either is unknown. A negative result means that
+		/// the pool holds more than its stated capacity.
+		/// </summary>
+		public long? GetFreeBytes()
+		{
+			return this.Capacity - this.ByteCount;
+		}
+
+		/// <summary>
+		/// The part of Capacity taken by ByteCount, where 1 is full. It is null when either is
+		/// unknown or the capacity is not positive, and above 1 for an over-full pool.
+		/// </summary>
+		public double? GetUsedFraction()
+		{
+			return Divide(this.ByteCount, this.Capacity);
+		}
+
+		/// <summary>
 		/// This column is not a key in this class. The mapping places no uniqueness on inventoryid
-		/// and declares no association to an inventory row.
+		/// and declares no association to an inventory row. A combined record has an ID only when
+		/// all of its pools share it.
 		/// </summary>
 		[Column(Storage="_inventoryid", Name="inventoryid", DbType="integer", AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -148,8 +223,26 @@
 		}
 
 		/// <summary>
+		/// Combines the pools of each TypeName into one record per type, in the order in which the
+		/// types first appear. Pools without a type name form a group of their own.
+		/// </summary>
+		public static IList<MediaPoolInventoryRecord> CombineByType(IEnumerable<MediaPoolInventoryRecord> records)
+		{
+			if (records == null)
+			{
+				throw new ArgumentNullException(nameof(records));
+			}
+
+			return records
+				.GroupBy(pool => pool.TypeName)
+				.Select(pools => Combine(pools))
+				.ToList();
+		}
+
+		/// <summary>
 		/// CanonicalType and ProprietaryType are separate text columns beside TypeName. The class
-		/// stores each one as given and does not relate them to each other.
+		/// stores each one as given and does not relate them to each other. CombineByType groups
+		/// on TypeName alone.
 		/// </summary>
 		[Column(Storage="_canonicalType", Name="canonicaltype", DbType="text", AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -187,7 +280,9 @@
 
 		/// <summary>
 		/// The byte statistic columns from here on follow one pattern: nullable integer columns
-		/// where null stands for a database NULL, not zero.
+		/// where null stands for a database NULL, not zero. Figures derived from them keep that
+		/// meaning: one missing input makes the result null. BytesProtected is the whole against
+		/// which every saving is measured.
 		/// </summary>
 		[Column(Storage="_bytes_protected", Name="bytes_protected", DbType="integer", AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -223,6 +318,11 @@
 			}
 		}
 
+		/// <summary>
+		/// No derived figure uses this column, because the mapping does not settle whether it is
+		/// the size after compression or the amount that was compressed. BytesCompSaved gives the
+		/// saving directly.
+		/// </summary>
 		[Column(Storage="_bytes_compressed", Name="bytes_compressed", DbType="integer", AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public long? BytesCompressed
@@ -257,6 +357,15 @@
 			}
 		}
 
+		/// <summary>
+		/// BytesProtected divided by BytesPostdedup, so 4 stands for a ratio of 4:1. It is null
+		/// when either is unknown or nothing is left after deduplication.
+		/// </summary>
+		public double? GetDeduplicationRatio()
+		{
+			return Divide(this.BytesProtected, this.BytesPostdedup);
+		}
+
 		[Column(Storage="_bytes_dedup_saved", Name="bytes_dedup_saved", DbType="integer", AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public long? BytesDedupSaved
@@ -274,6 +383,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of BytesProtected that deduplication saved, from 0 to 1 for consistent data.
+		/// </summary>
+		public double? GetDedupSavedFraction()
+		{
+			return Divide(this.BytesDedupSaved, this.BytesProtected);
+		}
+
 		[Column(Storage="_bytes_comp_saved", Name="bytes_comp_saved", DbType="integer", AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public long? BytesCompSaved
@@ -289,6 +406,40 @@
 					this._bytes_comp_saved = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The part of BytesProtected that compression saved. It is measured against the same
+		/// whole as the deduplication part, so the two add up to GetSavedFraction.
+		/// </summary>
+		public double? GetCompSavedFraction()
+		{
+			return Divide(this.BytesCompSaved, this.BytesProtected);
+		}
+
+		/// <summary>
+		/// Bytes saved by deduplication and compression together, or null when either is unknown.
+		/// </summary>
+		public long? GetBytesSaved()
+		{
+			return this.BytesDedupSaved + this.BytesCompSaved;
+		}
+
+		public double? GetSavedFraction()
+		{
+			return Divide(this.GetBytesSaved(), this.BytesProtected);
+		}
+
+		/// <summary>
+		/// Returns null instead of infinity or NaN when there is no positive whole to divide by.
+		/// </summary>
+		private static double? Divide(long? part, long? whole)
+		{
+			if (part == null || whole == null || whole <= 0)
+			{
+				return null;
+			}
+			return (double)part.Value / whole.Value;
 		}
 	}
 }
